The battle scene's overlay cameras don't stack. The battle UI camera keeps default settings, so it clears the screen and has no set order against the main camera. It can wipe the stage, or be wiped by it. The popup root (pause, result, how-to) has no camera at all, so the popups can never be seen. The UI should draw over the stage, and the popups over the UI.

Today BuildUI gives BattleUIRoot, which sits at x -1000, one child camera. It is configured only with `c.orthographic = true`. Its clear flags and depth keep their defaults. In Unity that probably means it clears with the skybox at depth 0, the same depth as the main camera added bare in Build. With two cameras at equal depth, the render order is not defined. Whichever draws second clears the colour buffer and hides the other, so the stage and the flat UI cannot both show.

BuildPopups has a bigger gap. It places PopupUIRoot at x -2000 so it stays out of the way of the stage and the battle UI, but it gives that root no camera. The only orthographic camera is the UI one at x -1000. With Unity's default orthographic size of 5 it probably frames only about ten units tall around its own root. The popups are 1000 units off to the side, so the pause, confirm, result and how-to sprites are built but nothing renders them. The pause buttons wired to PopupUIRoot by method name then have no visible target.

The fix follows the layout the file already uses: each far-off root is framed by its own orthographic camera. I set the UI camera to clear only depth at depth 1, so it draws after the main camera and lays the UI over the stage. I give PopupUIRoot a child camera named "Camera", the same way the UI root has one. It is orthographic, clears only depth, and has depth 2, so popups draw last and cover the battle UI, which is what a pause or result screen needs.

I considered also ordering the EffectCamera. It stands at the world origin, though, so an overlay there would redraw the stage from a second viewpoint unless culling masks split the layers, and this file sets up no such layers. I leave it alone and keep the change to the two roots that are far enough from the stage that their cameras frame only their own objects.

On edge cases: the new popup camera is a child of PopupUIRoot, so it moves with the root and frames it the same way the UI camera frames BattleUIRoot. PopupUIRoot's own lookups are probably by specific names like PausePopup or ResultPopup, so one more child named "Camera" should not disturb them, but that still needs a check. The comment on the popup root line now says why it has its own camera. The comment on the UI camera now says how it layers over the stage.

A test after building "SlotBattle" should check three things. BattleUIRoot's camera has depth 1 and CameraClearFlags.Depth. PopupUIRoot has a Camera child with depth 2, orthographic, clearing depth. Both depths are above the main camera's.

@@ -72,8 +72,14 @@
 	{
 		// the UI stands far from the stage, out of the way of the battle's rays
 		var ui = SceneKit.Obj ("BattleUIRoot", null, null, -1000);
-		// An orthographic camera for the flat UI.
-		Obj ("Camera", ui).Add<Camera> (c => c.orthographic = true);
+		// An orthographic camera for the flat UI. It draws after the main camera, which keeps the
+		// default depth of 0, and clears only depth, so the battle UI lies over the stage instead of
+		// wiping it.
+		Obj ("Camera", ui).Add<Camera> (c => {
+			c.orthographic = true;
+			c.clearFlags = CameraClearFlags.Depth;
+			c.depth = 1;
+		});
 		Obj ("MissionStart", ui).SetActive (false);
 		// One NumCounter prefab is loaded here and given to both the mission counter and the HP
 		// counter.
@@ -138,8 +144,15 @@
 	/// out of the paused Root.</summary>
 	static void BuildPopups ()
 	{
-		// Tagged PopupRoot and placed at x -2000, away from both the stage and the battle UI.
+		// Tagged PopupRoot and placed at x -2000, away from both the stage and the battle UI, so
+		// neither of their cameras frames it; it has its own orthographic camera, which draws after
+		// the UI camera and clears only depth so the popups lie over the battle UI.
 		var popups = SceneKit.Obj ("PopupUIRoot", null, "PopupRoot", -2000);
+		Obj ("Camera", popups).Add<Camera> (c => {
+			c.orthographic = true;
+			c.clearFlags = CameraClearFlags.Depth;
+			c.depth = 2;
+		});
 		// This PopupUIRoot receives the pause and confirm buttons' clicks by method name.
 		var root = popups.Add<PopupUIRoot> ();
 		popups.Add<BackButtonController> ();
